A Set Layout statement node can hold contradictory settings. Frame contents can be active, on and off all at once, a zoom can be both to-fit and a percentage, and extents can be both to-fit and a page count. Each back end then has to guess which one counts. Make the node hold one form per clause, with the most recently given form winning. A back end should also be able to ask which form is in force, including that the clause was omitted, which a false flag cannot say today. Existing properties must keep working, and zoom must still combine with a centre.

The node stores every alternative of every clause side by side. Frame contents is three independent bools, and the comment above them admits that nothing stops more than one being true, so the back end picks among them. Zoom has a bool next to an expression, and extents has a bool next to two expressions. Every setter stores its value and touches nothing else, so the object accepts combinations that make no sense as a layout setting.

The cause is that a choice between alternatives is modelled as unrelated fields. Whatever order the setters run in, the order is lost, and each reader has to invent its own precedence. Two back ends that test the flags in a different order can then read the same node differently. The node is the only place that sees the assignments as they happen, so it is the right place to settle the matter.

The second weakness is the one the extents comment records: false also means the clause was omitted. A reader that sees ExtentsToFit as false cannot tell from that flag whether the statement asked for a number of pages or said nothing about extents. It can work it out by testing the page expressions too, but that knowledge belongs with the fields. The same holds for frame contents, where three false flags have to be read together to mean absent.

For frame contents I replace the three bools with one field holding an enum value: Unspecified, Active, On or Off. The three existing properties stay as views over it, each true only when the field equals its own form. Two of them can no longer be true together, because there is only one value to compare with. The field starts as Unspecified, the first enum member and so its default, which makes all three flags start false as they do now.

Writing false through one of those flags needs care. The parser sets FrameContentsOff and FrameContentsActive to false and FrameContentsOn to true when it builds a statement, and another branch may well write the true flag first. So false must only withdraw the form it names, and must leave a different form alone. A small private method carries that rule, since three setters need exactly the same logic and repeating it would invite a slip in one of them.

Take a node where FrameContentsActive is set to true and then FrameContentsOn is set to true. Under the present lines both read true, and which one takes effect depends on the reader. Under the new lines the field moves from Active to On, so FrameContentsActive reads false and FrameContentsOn reads true. If FrameContentsOff is then set to false, the field is On rather than Off, so nothing changes and On stays in force.

Zoom and extents do not need a stored form. Their expressions carry data that has to be kept anyway, so a separate form field would be a second record of the same fact that could drift. I keep the present fields, let each setter clear its rival when it receives a real value, and derive the form when asked. Setting ZoomToFit to true drops the percentage, and assigning a non-null ZoomPercent turns ZoomToFit off. Writing false or null clears only the member being written.

As an example, a node gets ZoomPercent as an expression for 50 and then ZoomToFit set to true. Today ZoomToFit reads true while ZoomPercent still returns the expression for 50, and the run target uses both members. With the change ZoomPercent returns null and the form is ToFit. In the reverse order the expression for 50 stays, ZoomToFit reads false and the form is Percent.

The centre pair is deliberately left out of this. The present comment lists it among the forms of the zoom clause, which tempts one to clear it as well. But a centre says where to look and not how far to zoom, and the run target tests CenterX and CenterY for null on their own. Clearing the pair when a percentage arrives would probably break a statement that gives both, so its properties stay as they are and the comment says that it goes with either zoom form.

Extents has one more wrinkle, because its second form is a pair. Setting ExtentsToFit to true clears both PagesAcross and PagesDown, while a non-null value for either page member turns ExtentsToFit off. The two page members never clear each other. The run target checks PagesDown for null, so a page count with only the across value is probably legitimate, and the derived form reports Pages as soon as either expression is present.

I consider throwing when a second form arrives, and reject it. That would turn a statement accepted today into a failure while the tree is being built, and the parser writes false to neighbouring flags as a matter of routine. Letting the latest form win is gentler and matches how repeated settings are normally read. I also reject replacing the old properties with a single settable one per clause, because the parser and the run target already use the existing names and types.

There is a visible consequence in withdrawal. If a percentage is set, ZoomToFit is set to true and then to false, the percentage does not come back, whereas today it would still be there. Likewise, turning On, then Active, then Active off leaves frame contents unspecified, where today On would still read true. I accept this, because the later form really did replace the earlier one and keeping a history would bring back the hidden state I want to be rid of.

Nothing else has to change for this to compile, since the existing properties keep their names, their types and their setters. A reader that now meets a null expression next to a true to-fit flag meets nothing new: a statement giving only the to-fit form already leaves the expressions null. Whether the other SQL back end would be simpler reading the form directly still has to be checked, but that can wait. Gen keeps handing the node to the target unchanged.

Tests should pin down the forms and not only the flags. A fresh node reports Unspecified for all three clauses, with every flag false. For each clause, giving one form and then another leaves only the second, in both orders. Writing false or null to a form that is not in force leaves the one in force alone, which protects the parser's sequence. One case should set a centre before and after each zoom form and find both coordinates intact, and one should set only PagesDown and expect Pages.

@@ -9,26 +9,54 @@
 	/// </summary>
 	public class SetLayoutCommand: Statement
 	{
+		/// <summary>
+		/// Forms of the frame-contents clause; Unspecified means the clause was omitted.
+		/// </summary>
+		public enum FrameContentsForm
+		{
+			Unspecified,
+			Active,
+			On,
+			Off
+		}
+		/// <summary>
+		/// Forms of the zoom clause; Unspecified means the clause was omitted.
+		/// </summary>
+		public enum ZoomForm
+		{
+			Unspecified,
+			ToFit,
+			Percent
+		}
+		/// <summary>
+		/// Forms of the extents clause; Unspecified means the clause was omitted.
+		/// </summary>
+		public enum ExtentsForm
+		{
+			Unspecified,
+			ToFit,
+			Pages
+		}
 		private Expression _windowID;
 		private OnOffClause _ruler;
 		private OnOffClause _pagebreaks;
 		/// <summary>
-		/// The frame-contents flags are separate bools; the node does not stop more than one being
-		/// true, so the back end picks among them.
-		/// </summary>
-		private bool _frameContentsActive;
-		private bool _frameContentsOn;
-		private bool _frameContentsOff;
-		/// <summary>
-		/// ZoomToFit, ZoomPercent and the center pair come from different forms of the zoom clause;
-		/// unset expressions stay null.
+		/// The one form in force; the three frame-contents flags are views over it, so at most one
+		/// of them is true.
+		/// </summary>
+		private FrameContentsForm _frameContents;
+		/// <summary>
+		/// ZoomToFit and ZoomPercent are two forms of the zoom clause, and giving one clears the
+		/// other. The center pair goes with either form and is never cleared by them.
+		/// Unset expressions stay null.
 		/// </summary>
 		private bool _zoomToFit;
 		private Expression _zoomPercent;
 		private Expression _centerX;
 		private Expression _centerY;
 		/// <summary>
-		/// False also means the clause was omitted, since bools have no unset state.
+		/// Excludes the page counts: giving one form clears the other. False means either that
+		/// pages were given or that the clause was omitted; Extents tells the two apart.
 		/// </summary>
 		private bool _extentsToFit;
 		private Expression _pagesAcross;
@@ -66,37 +94,65 @@
 				this._pagebreaks = value;
 			}
 		}
+		/// <summary>
+		/// The frame-contents form in force.
+		/// </summary>
+		public FrameContentsForm FrameContents
+		{
+			get
+			{
+				return this._frameContents;
+			}
+		}
 		public bool FrameContentsActive
 		{
 			get
 			{
-				return this._frameContentsActive;
-			}
-			set
-			{
-				this._frameContentsActive = value;
+				return this._frameContents == FrameContentsForm.Active;
+			}
+			set
+			{
+				this.ChooseFrameContents(FrameContentsForm.Active, value);
 			}
 		}
 		public bool FrameContentsOn
 		{
 			get
 			{
-				return this._frameContentsOn;
-			}
-			set
-			{
-				this._frameContentsOn = value;
+				return this._frameContents == FrameContentsForm.On;
+			}
+			set
+			{
+				this.ChooseFrameContents(FrameContentsForm.On, value);
 			}
 		}
 		public bool FrameContentsOff
 		{
 			get
 			{
-				return this._frameContentsOff;
-			}
-			set
-			{
-				this._frameContentsOff = value;
+				return this._frameContents == FrameContentsForm.Off;
+			}
+			set
+			{
+				this.ChooseFrameContents(FrameContentsForm.Off, value);
+			}
+		}
+		/// <summary>
+		/// The zoom form in force.
+		/// </summary>
+		public ZoomForm Zoom
+		{
+			get
+			{
+				if (this._zoomToFit)
+				{
+					return ZoomForm.ToFit;
+				}
+				if (this._zoomPercent != null)
+				{
+					return ZoomForm.Percent;
+				}
+				return ZoomForm.Unspecified;
 			}
 		}
 		public bool ZoomToFit
@@ -108,6 +164,10 @@
 			set
 			{
 				this._zoomToFit = value;
+				if (value)
+				{
+					this._zoomPercent = null;
+				}
 			}
 		}
 		public Expression ZoomPercent
@@ -119,6 +179,10 @@
 			set
 			{
 				this._zoomPercent = value;
+				if (value != null)
+				{
+					this._zoomToFit = false;
+				}
 			}
 		}
 		public Expression CenterX
@@ -143,6 +207,24 @@
 				this._centerY = value;
 			}
 		}
+		/// <summary>
+		/// The extents form in force; either page expression alone counts as Pages.
+		/// </summary>
+		public ExtentsForm Extents
+		{
+			get
+			{
+				if (this._extentsToFit)
+				{
+					return ExtentsForm.ToFit;
+				}
+				if (this._pagesAcross != null || this._pagesDown != null)
+				{
+					return ExtentsForm.Pages;
+				}
+				return ExtentsForm.Unspecified;
+			}
+		}
 		public bool ExtentsToFit
 		{
 			get
@@ -152,6 +234,11 @@
 			set
 			{
 				this._extentsToFit = value;
+				if (value)
+				{
+					this._pagesAcross = null;
+					this._pagesDown = null;
+				}
 			}
 		}
 		public Expression PagesAcross
@@ -163,6 +250,10 @@
 			set
 			{
 				this._pagesAcross = value;
+				if (value != null)
+				{
+					this._extentsToFit = false;
+				}
 			}
 		}
 		public Expression PagesDown
@@ -174,6 +265,10 @@
 			set
 			{
 				this._pagesDown = value;
+				if (value != null)
+				{
+					this._extentsToFit = false;
+				}
 			}
 		}
 
@@ -182,6 +277,21 @@
 		/// </summary>
 		public SetLayoutCommand()
 		{
+		}
+
+		/// <summary>
+		/// True puts the form in force; false withdraws it only if it is the one in force.
+		/// </summary>
+		private void ChooseFrameContents(FrameContentsForm form, bool chosen)
+		{
+			if (chosen)
+			{
+				this._frameContents = form;
+			}
+			else if (this._frameContents == form)
+			{
+				this._frameContents = FrameContentsForm.Unspecified;
+			}
 		}
 
 		public override void Gen(TeltaTro.MapBasic.Targets.Target target)
